ExportSelectionPngEx takes a pageFallback argument, and one caller already passes true, but the value has no effect: with nothing selected the method always throws "没有选中对象". When pageFallback is true and the selection is really empty, the export should cover the whole active page instead, and the returned bounds should be the exact page edges, with no margin added. If the page cannot be read or exported, the method should still throw. A selection whose count cannot be read must not turn into a page export. Callers that pass false, or have objects selected, keep today's results.

The method accepts pageFallback, but the place where the argument ought to matter never looks at it. After the selection is fetched, cnt starts at 0, the Count read fills it in, and any value of 0 or less throws "没有选中对象". That happens whether the caller passes true or false. So a caller that explicitly asks for a page fallback gets the same refusal as one that does not.

This is more than an untidy signature. The call made from the web message handling passes 2048 and true, and throws away the returned array, so it wants a picture and has already said the page will do. The other callers pass false and read the four numbers back, probably to place something over the selected objects. For them a silent switch to the page would be wrong, so the flag has to stay the only way in.

The condition I want is narrower than a count of zero or less. The present Count read sits inside a try with an empty catch, so a failed read also leaves cnt at 0. Today that ambiguity is harmless, because both cases end in the same exception. Once zero can mean "take the whole page", it stops being harmless: somebody may have two objects selected, the read may fail, and a picture of everything on the page would go out instead.

I therefore record whether the read completed, in cntKnown, and let usePage be true only when pageFallback is set, the count is known, and it is 0 or less. A failed read keeps ending in "没有选中对象", also for a caller that passes true. Retrying the read would be another option, but that is a different matter from honouring the flag, and I leave it alone.

With usePage set, the union loop has nothing to do, since it runs from item 1 to cnt. That would leave minX and minY at 1e9 and maxX and maxY at -1e9, and the size check would reject them with "选区尺寸异常". So the page bounds have to replace those starting values after the loop and before the check. Placing them there means a page with zero width or height still meets the same rejection as a degenerate selection.

The page geometry is already read further down, where the origin is worked out from CenterX, CenterY, SizeWidth and SizeHeight. I need the same four numbers for the fallback, plus the opposite corner. Repeating the arithmetic would leave two versions of what the page's lower left corner is, and the fallback depends on them agreeing. I move the reads into one helper, ReadActivePageBounds, and let both places call it.

The origin code is tolerant: if a read throws, orgX and orgY stay at 0 and the coordinates go on unshifted. The helper keeps this by setting all four outputs to 0 first and doing every read before it assigns a corner, so a failure cannot leave half a result. The origin call ignores the returned bool and behaves as now. The fallback call cannot be that relaxed, because without bounds there is nothing to export, so it throws "读取页面边界失败".

The margin needs a decision too. At present each side grows by 1% of the width with a floor of 0.5, which suits a tight object box. A page already has its own edge, and growing it would bring in a strip of the surrounding desktop and make the returned numbers differ from the page. I set padX to 0 when usePage is true and keep the existing formula otherwise.

Take a page 210 wide and 297 high centred at 105, 148.5, with nothing selected and pageFallback true. Under the present lines cnt is 0 and the exception is thrown straight away. Under the new ones usePage is true, the helper gives 0, 0, 210, 297, padX is 0, and a successful export returns exactly those four values. With the old margin they would have been -2.1, -2.1, 212.1, 299.1. The same call with false still throws "没有选中对象".

For the other side, take one selected object whose box runs from 10, 20 to 210, 70. cnt is 1, so usePage is false even when the caller passes true. The width is 200, padX is 2 as before, and the bounds become 8, 18, 212, 72 under both the present and the new lines. The origin also comes out the same, because the helper computes it with the same expressions, so an ordinary selection should see no difference at all.

A document whose page is centred on zero is worth checking as well. With the same 210 by 297 page the helper gives -105, -148.5, 105, 148.5, and the origin call returns the same lower left corner. The difference between the two is zero, so the rectangle should start at the page's own corner wherever the document puts its coordinates. That is the main practical gain from sharing one helper instead of assuming the page starts at 0, 0.

Then there is the second export mode. It changes the range argument to 2, and I take that to mean the selection, so with nothing selected it has nothing sensible to draw. I considered passing range 1 there without a rectangle, but that probably draws the extent of the objects and not the page, and the returned bounds would then describe a different area from the picture. When the area attempts fail in page mode, I stop and throw the first recorded exception, or "页面导出失败" if there is none. The throw happens inside the outer try, so the saved unit is still put back.

An empty page is the remaining awkward case. The area attempts probably treat a white first result as suspect and try again from the other edge, so such a page may end as a blank picture or as an error. I thought of counting the objects on the page first and refusing when there are none, but whether that count takes in shared layers would still have to be checked, and a wrong refusal is worse than a blank image. I leave it as it is.

A test needs a fake document object, since the members are reached dynamically. It should pin down four things: an empty selection with true returns the unpadded page bounds; the same with false throws "没有选中对象"; a Count that throws gives that same message even with true; and a non-empty selection with true returns the padded union, not the page. A fifth case can make the page reads throw and expect "读取页面边界失败". The comments on the count and on the returned bounds have to change as well, because both describe only the selection.

@@ -6,6 +6,10 @@
  * rectangle, using the bottom edge and then the top edge as y, and falls back to a second range
  * mode. The saved unit is restored on every exit, and the method throws when no attempt leaves a
  * usable file.
+ *
+ * With pageFallback set and nothing selected, the active page takes the place of the selection:
+ * its exact bounds are exported and returned without padding, and the second range mode is not
+ * tried because it needs a selection.
  */
 using System;
 using System.Linq;
@@ -22,8 +26,16 @@
     public static partial class AiFloat
     {
         /// <summary>
-        /// 用 ExportBitmap 导出选区图。
+        /// 用 ExportBitmap 导出选区图；没有选中对象时，可按参数改为导出当前页面。
         /// </summary>
+        /// <param name="path">输出 PNG 的路径，已有文件会被替换。</param>
+        /// <param name="width">期望的像素宽度，0 或负数按 900 处理。</param>
+        /// <param name="pageFallback">
+        /// 为 true 且没有选中对象时导出整个当前页面；为 false 时没有选中对象即抛出异常。
+        /// </param>
+        /// <returns>
+        /// [minX, minY, maxX, maxY]：选区为加了留白的联合边界，页面为不加留白的页面边界。
+        /// </returns>
         private static double[] ExportSelectionPngEx(string path, int width, bool pageFallback)
         {
             dynamic app = Cdr.Doc();
@@ -44,10 +56,14 @@
             }
 
             int cnt = 0;
-            // A failed Count read leaves cnt at 0, so it ends in the "no selection" exception
-            // rather than a dynamic-call error.
-            try { cnt = (int)shapes.Count; } catch { }
-            if (cnt <= 0) throw new Exception("没有选中对象");
+            // cntKnown tells a real count of 0 from a failed read. A failed read leaves cnt at 0
+            // and ends in the "no selection" exception, even when pageFallback is set, so that an
+            // unreadable selection never turns into an export of the whole page.
+            bool cntKnown = false;
+            try { cnt = (int)shapes.Count; cntKnown = true; } catch { }
+            // The page is used only on request and only when the selection is known to be empty.
+            bool usePage = pageFallback && cntKnown && cnt <= 0;
+            if (cnt <= 0 && !usePage) throw new Exception("没有选中对象");
 
             // The ±1e9 sentinels start the union, and the loop indexes items 1 to cnt.
             double minX = 1e9, minY = 1e9, maxX = -1e9, maxY = -1e9;
@@ -62,13 +78,21 @@
                 if (r > maxX) maxX = r;
                 if (b > maxY) maxY = b;
             }
+            // With nothing selected the loop above does not run, so the page bounds replace the
+            // sentinels here.
+            if (usePage)
+            {
+                if (!ReadActivePageBounds(app, out minX, out minY, out maxX, out maxY))
+                    throw new Exception("读取页面边界失败");
+                Log.W("aifloat export no selection, using active page");
+            }
             // Rejects zero width or height, such as a lone vertical line, which would otherwise
             // make wmm zero in the aspect ratio below.
             if (maxX - minX <= 0 || maxY - minY <= 0)
                 throw new Exception("选区尺寸异常");
 
-            // 收窄留白：每边按宽度的 1%，下限 0.5
-            double padX = Math.Max(0.5, (maxX - minX) * 0.01);
+            // 收窄留白：每边按宽度的 1%，下限 0.5；整页导出不留白
+            double padX = usePage ? 0 : Math.Max(0.5, (maxX - minX) * 0.01);
             // padX is applied on both axes, so the vertical margin follows the width: a box 200
             // wide gets 2 on every side, and one 10 wide gets the 0.5 floor.
             minX -= padX; maxX += padX;
@@ -132,20 +156,10 @@
             catch { }
             if (unitConv <= 1e-9) unitConv = 1.0;
 
-            double orgX = 0, orgY = 0;
-            try
-            {
-                // The page origin is center minus half the size. If any read fails, the origin
-                // stays 0,0 and the coordinates are used unshifted.
-                dynamic ap = app.ActivePage;
-                double cx = (double)ap.CenterX;
-                double cy = (double)ap.CenterY;
-                double sw = (double)ap.SizeWidth;
-                double sh = (double)ap.SizeHeight;
-                orgX = cx - sw / 2.0;
-                orgY = cy - sh / 2.0;   // 页左下（CDR Y 向上）
-            }
-            catch { }
+            // The page origin is its lower-left corner. If the read fails, the origin is 0,0 and
+            // the coordinates are used unshifted, so the result is not checked here.
+            double orgX, orgY, pageRight, pageTop;
+            ReadActivePageBounds(app, out orgX, out orgY, out pageRight, out pageTop);
 
             double rx = 0, ry = 0, rw = 0, rh = 0;
 
@@ -231,9 +245,17 @@
                 if (ok)
                 {
                     Log.W("aifloat export range=area(mm) ok");
-                    // The returned bounds are the padded document values, not the page-relative
-                    // rectangle.
+                    // The returned bounds are document values, not the page-relative rectangle:
+                    // padded for a selection, the exact page edges for a page export.
                     return new[] { minX, minY, maxX, maxY };
+                }
+
+                // Range 2 exports the selection, and a page export has none, so it stops here.
+                // The outer finally still restores the unit.
+                if (usePage)
+                {
+                    Log.W("aifloat export range=page failed");
+                    throw (lastEx ?? new Exception("页面导出失败"));
                 }
 
                 // 方式 B：Range 参数改为 2，矩形与方式 A 首次相同
@@ -282,5 +304,30 @@
             // recorded exception or a generic one.
             throw (lastEx ?? new Exception("导出失败"));
         }
+
+        /// <summary>
+        /// 读取当前页面的边界（文档单位，Y 向上）；读取失败时四个值都为 0 并返回 false。
+        /// </summary>
+        private static bool ReadActivePageBounds(dynamic doc, out double left, out double bottom,
+            out double right, out double top)
+        {
+            left = 0; bottom = 0; right = 0; top = 0;
+            try
+            {
+                // The edges are center minus and plus half the size. Every read comes before the
+                // first assignment, so a failed one leaves all four values at 0.
+                dynamic ap = doc.ActivePage;
+                double cx = (double)ap.CenterX;
+                double cy = (double)ap.CenterY;
+                double sw = (double)ap.SizeWidth;
+                double sh = (double)ap.SizeHeight;
+                left = cx - sw / 2.0;
+                bottom = cy - sh / 2.0;   // 页左下（CDR Y 向上）
+                right = cx + sw / 2.0;
+                top = cy + sh / 2.0;
+                return true;
+            }
+            catch { return false; }
+        }
     }
 }
